When split_wall deletes the original wall's openings past the cut, Revit also deletes whatever depends on them, such as tags and dimensions. The result lists only the openings, so this annotation disappears without a word and nobody knows what to put back.

A successful split should also return an `alsoDeleted` list of everything Revit removed along with the original wall's deleted openings. Each entry gives the element's id, its category, the view it belonged to if any, and the openings it depended on. The list is empty when nothing else went. All existing result entries stay as they are.

The write builds one list of ids from original.OriginalDeletes and copyPartition.CopyDeletes and, when that list is not empty, hands it to doc.Delete. The call stands alone as a statement, so its return value is dropped. That return value matters, because Revit answers a delete with the ids of everything that went, including elements that could not survive without the ones named.

The result then echoes original.OriginalDeletes and copyPartition.CopyDeletes, which are the ids the service asked Revit to remove. Anything Revit took on top of that appears in neither. An opening past the cut has a counterpart on the copy, but a tag or dimension attached to the opening on the original goes with it, and copying a wall probably does not bring such annotation along. The caller therefore gets a success that omits a loss in the drawing.

Take a cut at 10 ft and a window with id 501 spanning 12 to 15 ft, well clear of the through wall, with a tag 777 placed in view 300. Today originalDeletes holds 501 and there is no mention of 777. With the new lines originalDeletes still holds 501, and alsoDeleted holds one entry with id 777, the tag's category name, viewId 300 and insertIds containing 501. That is enough to open the right view and tag the window's replacement.

The returned ids alone would be the cheapest thing to report, but an id of an element that no longer exists tells a person almost nothing. Category and view have to be read while the element is still there. So I describe the dependents of the original's doomed inserts first, through GetDependentElements, and only then delete. The description is a lookup table, not the answer.

The answer itself comes from what doc.Delete returns. Being a dependent does not prove that Revit will delete an element, and I do not want to announce a loss that never happened. The reverse can occur as well: Revit may remove something the dependents query did not mention. In that case the entry still appears with its id, a null category, a null viewId and an empty insertIds list. An incomplete entry is more honest than leaving it out.

The single combined delete has to become two. With one call, the returned set mixes what the original lost with the internals of inserts on the copy, which came into being moments earlier in the same write. Reporting those would be noise, since the user never had them. Deleting the original's inserts first and the copy's second lets me keep the first answer and ignore the second. Both sides still lose exactly the inserts their partitions name, before either wall is straightened.

The skip for an empty list now applies per side, inside the small delete helper. If every opening lies before the cut, the original has nothing to delete and the helper returns an empty list without calling Revit, while the copy's side still goes through. With no openings at all, neither call happens, as now. In both cases alsoDeleted is present and empty, so a reader of the result never has to distinguish a missing key from nothing lost.

One element can hang off several openings. Suppose a dimension 888 measures between windows 501 and 502 and both lie past the cut. The present result says nothing of 888. The new one has a single entry for it, whose insertIds holds 501 and 502, because the lookup keeps one description per element and adds each opening as it meets it. A dimension between a kept and a deleted opening lists only the deleted one, since only the original's deletes are queried.

The ids I asked to delete are taken out of Revit's answer before reporting, because they already stand in originalDeletes. This also covers the dependents query returning the insert itself: such a description sits in the lookup unused. I sort the remaining ids, so two runs over the same model give the entries in a stable order instead of whatever order Revit hands back. Nested parts of a family may show up too. They really were removed under those ids, so I let them stand rather than guess which categories a user cares about.

I considered finding the losses earlier, while the split is only being checked, and carrying them in Prepared. That would change the constructor of a record the rest of the program passes around, and it would still be a forecast. Keeping everything inside Apply leaves its signature alone. The dispatcher calls it with the document, the prepared data and the out list of copies, and that call compiles unchanged. The one thing a caller notices is the extra key, and whatever turns the result into a reply probably passes a new dictionary entry straight through, though that is worth checking.

When a far end moves, the exception is thrown as before and no result is returned, which is right: the caller's Transaction rolls back, so the annotation is not lost after all. I leave the changed count and changedIds alone as well. They describe the walls and inserts that exist after the split, and mixing ids of vanished elements into them would alter what existing readers get. The two summaries that outline the write need a phrase each, since they spell out its steps.

A test needs a real Revit document. It should pin a tagged window past the cut giving one entry with its category, view and opening, and a dimension across two deleted windows giving one entry with both. It should also cover a tagged window before the cut giving an empty list with the tag still in place, which at the same time shows that the copy's own deletes stay out of the report. Finally, originalDeletes and copyDeletes should hold the same ids as they do now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Revit half of split_wall: classify and gate the id pair first, then copy the base wall,
 /// cut the original to [start, cut] and the copy to [cut, end], delete each side's inserts that
-/// belong to the other side, and let TransformService re-identify the copy. The write happens
+/// belong to the other side, report what Revit removes along with the original's, and let
+/// TransformService re-identify the copy. The write happens
 /// in the caller's Transaction.
 /// </summary>
 internal static class SplitWallService
@@ -208,7 +209,8 @@
     /// <summary>
     /// The multi-step write, to run inside the caller's Transaction: record the original's
     /// far-end join permissions, copy the wall in place (CopyElement then MoveElements back),
-    /// delete each side's inserts that lie on the other side, straighten the original to
+    /// delete each side's inserts that lie on the other side, note what else Revit removed with
+    /// the original's, straighten the original to
     /// [start, cut] and the copy to [cut, end], allow joins at the cut ends, refuse with a
     /// movement detail if a far end moved, then let TransformService re-identify the copies.
     /// Never LocationCurve.Move - it translates both ends.
@@ -258,13 +260,13 @@
         // past the cut, the copy deletes what lies before it, and each opening survives on one
         // side only.
         SplitWallPlan.Partition copyPartition = SplitWallPlan.PartitionInserts(farInserts, p.SplitUFt, p.HalfThroughFt);
-        List<ElementId> removable = original.OriginalDeletes.Concat(copyPartition.CopyDeletes)
-            .Select(i => new ElementId(i)).ToList();
-        // Delete is skipped when neither side has anything to remove.
-        if (removable.Count > 0)
-        {
-            doc.Delete(removable);
-        }
+        // Dependents are described before the delete, because a deleted element can no longer be
+        // looked up.
+        Dictionary<long, InsertDependent> dependents = DependentsOf(doc, original.OriginalDeletes);
+        // The sides are deleted one after the other, so the ids kept here are only what the
+        // original lost. What goes with the copy's inserts was created by this same write.
+        List<long> alsoDeleted = DeleteInserts(doc, original.OriginalDeletes);
+        DeleteInserts(doc, copyPartition.CopyDeletes);
 
         // Straighten: the original keeps [start, cut], the far part takes [cut, end].
         XYZ cutPoint = p.Start + p.Direction * p.SplitUFt;
@@ -336,6 +338,8 @@
             ["originalDeletes"] = original.OriginalDeletes,
             ["copyKeeps"] = copyPartition.CopyKeeps,
             ["copyDeletes"] = copyPartition.CopyDeletes,
+            // Tags, dimensions and the like that Revit removed with the original's deleted inserts.
+            ["alsoDeleted"] = alsoDeleted.Select(id => LostDetail(id, dependents)).ToList(),
             // Always true here: a far-end move throws FarEndMovedException above and the whole
             // Transaction rolls back, so a returned success never had one.
             ["farEndsUnchanged"] = true,
@@ -386,6 +390,61 @@
         return (measured, unmeasurable);
     }
 
+    /// <summary>
+    /// The elements that depend on the given inserts, by id. An element that depends on several
+    /// of them is described once and names each.
+    /// </summary>
+    private static Dictionary<long, InsertDependent> DependentsOf(
+        Document doc, IEnumerable<long> insertIds)
+    {
+        var dependents = new Dictionary<long, InsertDependent>();
+        foreach (long insertId in insertIds)
+        {
+            // A null filter returns every dependent, whatever its class.
+            foreach (ElementId id in doc.GetElement(new ElementId(insertId)).GetDependentElements(null))
+            {
+                if (!dependents.TryGetValue(id.Value, out InsertDependent? known))
+                {
+                    Element? element = doc.GetElement(id);
+                    long? viewId = element is { ViewSpecific: true } ? element.OwnerViewId.Value : null;
+                    known = new InsertDependent(element?.Category?.Name, viewId, []);
+                    dependents.Add(id.Value, known);
+                }
+
+                known.InsertIds.Add(insertId);
+            }
+        }
+
+        return dependents;
+    }
+
+    /// <summary>Deletes the inserts and returns the other ids Revit removed with them, sorted.</summary>
+    private static List<long> DeleteInserts(Document doc, IEnumerable<long> insertIds)
+    {
+        List<ElementId> removable = insertIds.Select(i => new ElementId(i)).ToList();
+        // Delete is skipped when the side has nothing to remove.
+        if (removable.Count == 0)
+        {
+            return [];
+        }
+
+        return doc.Delete(removable).Except(removable).Select(i => i.Value).OrderBy(i => i).ToList();
+    }
+
+    /// <summary>One alsoDeleted entry; an id Revit never named as a dependent has no details.</summary>
+    private static Dictionary<string, object?> LostDetail(
+        long id, Dictionary<long, InsertDependent> dependents)
+    {
+        dependents.TryGetValue(id, out InsertDependent? dependent);
+        return new Dictionary<string, object?>
+        {
+            ["id"] = id,
+            ["category"] = dependent?.Category,
+            ["viewId"] = dependent?.ViewId,
+            ["insertIds"] = dependent?.InsertIds ?? [],
+        };
+    }
+
     /// <summary>Unsigned plan distance from the point to line a-b (0 for a degenerate line).</summary>
     private static double DistanceToLine(XYZ point, XYZ a, XYZ b)
     {
@@ -398,6 +457,12 @@
             ? 0
             : Math.Abs((point.X - a.X) * dy - (point.Y - a.Y) * dx) / norm;
     }
+
+    /// <summary>
+    /// An element that depends on inserts about to be deleted. ViewId is null unless the element
+    /// belongs to one view.
+    /// </summary>
+    private sealed record InsertDependent(string? Category, long? ViewId, List<long> InsertIds);
 
     /// <summary>Geometry captured by prepare for the Revit write; all distances are feet.</summary>
     internal sealed record Prepared(
